The host tests build their scenarios by reaching into the served folder by hand. The spoiling of one archive member in place is written inline in a single test, and the manifest path is spelled out inside the manifest test. That makes two useful cases awkward to write, and neither is covered. The first is an install where every file is already present locally, so nothing needs to be downloaded. The second is a manifest of exactly 8 MiB, which should not be refused for its size. The stand-in host should offer both setups directly, and both cases should be pinned down by tests.

The `UpdateHost` fixture starts the stand-in server and gives the tests two helpers. `Publish` writes a client archive at a version's asset path, and `Archive` returns that path. Everything else is done by hand inside the tests.

`InstallFetchesMemberRangesAndReusesLocalFiles` opens the served archive with `File.OpenWrite`, seeks to the member's `offset` and writes `compressedBytes` zeros over it. That is how it proves a local copy, rather than a download, installed `data/map.dat`.

`FetchManifestRefusesForgedAndOversizedManifests` works the same way. It builds `client/alpha/manifest.json` under `host.Folder` itself, creates the directory and writes the text.

Neither of these setups is a quirk of one test. They are what the stand-in host is for, so they belong on the fixture.

The gap in coverage follows from that. Only one member is ever spoiled, so no test shows that an install can finish with every file copied locally and nothing fetched. On the manifest side, the only size case is 8388609 bytes, which is one byte over 8 MiB. The comment there says the test expects the size refusal. No test shows that 8388608 bytes is still let through to parsing, so an off-by-one in the limit check would go unnoticed.

I will give `UpdateHost` two small members. `WriteManifest(text)` creates the `client/alpha` folder under `Folder` and writes the manifest there. `Spoil(version, member)` performs exactly the in-place overwrite the install test does today. It opens `Archive(version)` with `File.OpenWrite`, sets `Position` to `member.offset` and writes `new byte[member.compressedBytes]`.

The comment about overwriting in place keeping the archive's length and layout moves onto `Spoil`'s summary, because that is where it now holds. The install test keeps its own comment that only a copy can install the spoiled file. It calls `host.Spoil("2.0.0", map)` in place of the inline `using` block. Its checks are unchanged.

I prefer a `Spoil` helper over, for example, a `Publish` overload that leaves members out of the archive. Leaving a member out would change the archive's offsets and its index. The current tests depend on the release's recorded `offset` and `compressedBytes` staying true of the served file. Zeroing in place is the one manipulation that keeps them true. It matters because each archive test reads the archive back with `File.ReadAllBytes` or relies on `release.files`.

The first new case publishes `TestRelease.Client("client")` as version 4.0.0. It writes the same files into a fresh root with `TestRelease.WriteFiles`, and spoils every member in `release.files`. It then runs `Install` and `AssertInstalled`.

Today the nearest test spoils one member out of several, so downloading the rest is still allowed. In the new case any fetched member comes back as zeros and fails `Matches`. The only way to pass is to copy every file. `AssertInstalled` then checks four things: the active root is `versions/4.0.0`, `accepted.json` holds the envelope, `RemoveManaged` refuses with the signature message, and every indexed file matches.

A member with no bytes gets a zero-length write, which is harmless. Using a distinct version keeps this test from touching the archives of 1.0.0, 2.0.0 or 3.0.0. All four tests share the one fixture folder.

The second new case writes 8388608 spaces through `WriteManifest` and calls `FetchManifest` under `Record.Exception`. The limit is probably inclusive of 8 MiB, since the existing comment treats 8388609 as the first refused size. At exactly 8388608, the text should get past the size check and fail later, because blank text is no envelope.

I do not know which exception type or message the parse path gives, and I do not want to invent one. So the test asserts only two things. An error occurs, and its message is not "The update manifest exceeds its limit.". For 8388609 the existing assertion still expects exactly that message. The two inputs, one byte apart, now sit on either side of the boundary.

The existing manifest test switches to `host.WriteManifest` for both its envelope and its 8388609-byte text. Its assertions stay as they are: the signature message first, the size message second. The local `manifest` path and its `Directory.CreateDirectory` go away because the helper does both. Each manifest test overwrites the same file. xUnit runs the tests of one class one after another, so they do not race on it.

Nothing outside this test class calls the fixture's members, so adding `WriteManifest` and `Spoil` changes nothing for other code. `Publish` and `Archive` keep their signatures. No production call changes: the tests still use only `DownloadRange`, `Install`, `FetchManifest`, `RemoveManaged`, `Matches` and `ActiveRoot` as before.

@@ -39,6 +39,23 @@
 
     public string Archive(string version) { return Path.Combine(Folder, "client", "alpha", "assets", version, "client.zip"); }
 
+    /// <summary>Serves this text as the channel's manifest, creating its folder if needed.</summary>
+    public void WriteManifest(string text)
+    {
+        string manifest = Path.Combine(Folder, "client", "alpha", "manifest.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(manifest));
+        File.WriteAllText(manifest, text);
+    }
+
+    /// <summary>
+    /// Zeros one member's compressed bytes in the served archive of the version. Overwriting in place
+    /// keeps the archive's length and layout, so only this member's compressed bytes change.
+    /// </summary>
+    public void Spoil(string version, SolvitecUpdateFile member)
+    {
+        using (FileStream served = File.OpenWrite(Archive(version))) { served.Position = member.offset; served.Write(new byte[member.compressedBytes], 0, (int)member.compressedBytes); }
+    }
+
     public void Dispose() { server.Kill(); server.Dispose(); }
 }
 
@@ -76,13 +93,25 @@
         TestRelease.WriteFiles(root, new Dictionary<string, byte[]> { { "data/map.dat", files["data/map.dat"] }, { "characterdata/hero.txt", Encoding.UTF8.GetBytes("hero") } });
         // The served bytes of the local file are spoiled, so only a copy can install it.
         SolvitecUpdateFile map = release.files.Find(file => file.path == "data/map.dat");
-        // Overwriting in place keeps the archive's length and layout, so only this member's
-        // compressed bytes change.
-        using (FileStream served = File.OpenWrite(host.Archive("2.0.0"))) { served.Position = map.offset; served.Write(new byte[map.compressedBytes], 0, (int)map.compressedBytes); }
+        host.Spoil("2.0.0", map);
         SolvitecClientUpdate.Install(root, release, null);
         AssertInstalled(root, release);
         // hero.txt is not in the release index, yet it ends up in the new version folder.
         Assert.Equal("hero", File.ReadAllText(Path.Combine(root, ".solvitec", "versions", "2.0.0", "characterdata", "hero.txt")));
+    }
+
+    [Fact]
+    public void InstallCopiesEveryFileThatIsAlreadyLocal()
+    {
+        Dictionary<string, byte[]> files = TestRelease.Client("client");
+        SolvitecRelease release = host.Publish("4.0.0", files);
+        string root = TestRelease.NewFolder();
+        TestRelease.WriteFiles(root, files);
+        // Every member's served bytes are spoiled, so any fetched member would fail to match and
+        // only copies of the local files can install the release.
+        foreach (SolvitecUpdateFile file in release.files) host.Spoil("4.0.0", file);
+        SolvitecClientUpdate.Install(root, release, null);
+        AssertInstalled(root, release);
     }
 
     [Fact]
@@ -121,17 +150,26 @@
     [Fact]
     public void FetchManifestRefusesForgedAndOversizedManifests()
     {
-        string manifest = Path.Combine(host.Folder, "client", "alpha", "manifest.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(manifest));
         // A well-formed envelope with a 384-byte signature passes the format checks and fails only
         // at signature verification.
-        File.WriteAllText(manifest, TestRelease.Envelope("solvitec.client.signed-manifest.v1", "{}", 384));
+        host.WriteManifest(TestRelease.Envelope("solvitec.client.signed-manifest.v1", "{}", 384));
         IOException refusal = Assert.Throws<IOException>(() => SolvitecClientUpdate.FetchManifest(TestRelease.NewFolder()));
         Assert.Equal("The update signature is invalid. No client files were changed.", refusal.Message);
         // 8388609 is 8 MiB plus one byte of spaces, and the test expects the size refusal rather
         // than a parse error.
-        File.WriteAllText(manifest, new string(' ', 8388609));
+        host.WriteManifest(new string(' ', 8388609));
         refusal = Assert.Throws<IOException>(() => SolvitecClientUpdate.FetchManifest(TestRelease.NewFolder()));
         Assert.Equal("The update manifest exceeds its limit.", refusal.Message);
     }
+
+    [Fact]
+    public void FetchManifestAcceptsExactlyItsLimitInSize()
+    {
+        // 8388608 is exactly 8 MiB of spaces: it is within the limit, so the manifest is read and
+        // refused for what it holds, never for its size.
+        host.WriteManifest(new string(' ', 8388608));
+        Exception error = Record.Exception(() => SolvitecClientUpdate.FetchManifest(TestRelease.NewFolder()));
+        Assert.NotNull(error);
+        Assert.NotEqual("The update manifest exceeds its limit.", error.Message);
+    }
 }
